The data state text gives the last success only as a date and time, so users must work out themselves how old their data is. It should also say whether that was today, yesterday or how many days ago. The "Stand" shown in titles stays as it is.

GetAlsText builds the text from the last try with its result, followed by "letzter Erfolg: " and whatever GetLastSuccessfulTryContent returns, which is either a formatted time or "nie". That is exact, but someone who wants to know whether the data is stale has to compare the date with today's in their head. After a run of failed tries, the age of the last success is the figure that matters most, and nothing in the text states it.

The obvious shortcut is to put the age into GetLastSuccessfulTryContent itself. I don't want that: the method is public, and the page for the Arbeitsdokus formats its result into a title after "Stand: ", so that title would grow without anyone asking for it. Appending the age in GetAlsText confines the difference to the descriptive text, which the "Datenstand" menu buttons display in an alert. A small private helper beside the existing method keeps the wording in one place.

I count calendar days rather than elapsed 24-hour spans, because "gestern" should mean yesterday's date, and the exact time already stands next to it. With a success on 04.03.2024 at 23:50 and the text opened on 05.03.2024 at 00:10, the line today reads "letzter Erfolg: 04.03.2024 23:50"; it becomes "letzter Erfolg: 04.03.2024 23:50 (gestern)", although only twenty minutes have passed. Opened on 07.03.2024, it ends in "(vor 3 Tagen)". Comparing dates also keeps a clock change from shifting the count by a day.

Two cases get no age. Without any success the line stays "letzter Erfolg: nie", and if the device clock has been set back so that the stored date lies after today, a negative count would be nonsense, so only the time appears. A test should pin down today, yesterday, several days, a future date and no success at all, and also that GetLastSuccessfulTryContent still returns the bare time. Any existing check that compares the whole text of GetAlsText would need the new ending; that still has to be checked.

@@ -41,6 +41,24 @@
             return m_LastSuccessfulTry.HasValue;
         }
 
+        /// <summary>
+        /// The age of the last success in calendar days, to follow its time;
+        /// empty if there is none or if it lies in the future (clock set back).
+        /// </summary>
+        string GetAlterText()
+        {
+            if (!m_LastSuccessfulTry.HasValue)
+                return "";
+            int nTage = (DateTime.Today - m_LastSuccessfulTry.Value.Date).Days;
+            if (nTage < 0)
+                return "";
+            if (nTage == 0)
+                return " (heute)";
+            if (nTage == 1)
+                return " (gestern)";
+            return " (vor " + nTage.ToString(CultureInfo.InvariantCulture) + " Tagen)";
+        }
+
         public string GetLastSuccessfulTryContent()
         {
             return m_LastSuccessfulTry.HasValue ? m_LastSuccessfulTry.Value.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture) : "nie";
@@ -51,7 +69,7 @@
             if (!m_LastTry.HasValue)
                 return "noch nicht aktualisiert";
             string s = "letzter Versuch: " + m_LastTry.Value.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture) + " " + m_LastTryResult;
-            return s + "\nletzter Erfolg: " + GetLastSuccessfulTryContent();
+            return s + "\nletzter Erfolg: " + GetLastSuccessfulTryContent() + GetAlterText();
         }
     }
 
